The class lists for each taxonomy are positional: a model score at position i belongs to the name at index i. Code that wants one particular class, such as the positive sentiment, has to hard-code that index, and the index for the same name differs between the two-class and three-class sentiment lists. Please let callers ask for the position of a class by its name within a taxonomy, and give them the three sentiment names without retyping string literals. Matching should be exact, and a name outside the taxonomy should fail with an ApiException naming both. The existing lists must keep their names and order.

The header comment states the contract: the score at position i is reported under the name at index i of the matching array. That makes the step from position to name easy, because a caller only has to index the array. The opposite step, from a name to its position, has no support here, so a caller that knows which class it wants must already know the order of the list.

The two sentiment lists show why this is awkward. SentimentClasses holds "Negative" and "Positive", so "Positive" is at index 1. Sentiment3Classes holds "Negative", "Neutral" and "Positive", so index 1 is "Neutral" and "Positive" is at index 2. SentimentClassifier writes TaxonomyClasses.SentimentClasses[1] to mean the positive class. That is correct for the two-class list, but the same literal index would silently select the neutral class if it were applied to the three-class one. Nothing would fail, because index 1 is valid in both arrays.

I want a lookup that takes a taxonomy and a class name and returns the index. GetClassIndex can obtain the list through GetClassesForTaxonomy and search it with Array.IndexOf, so the mapping from taxonomy to list stays in one switch. A taxonomy without a list keeps failing with the "Not implemented taxonomy" ApiException, since that call runs before any search. Array lives in the System namespace, so I import it explicitly.

The obvious alternative is a set of constants for the positions, such as an index for the positive class. I decide against it because each of those numbers would belong to a single list, and the two sentiment lists would need separate sets that somebody has to keep in step with the arrays. Computing the position from the array itself means that the array remains the only statement of the order. A prebuilt dictionary per taxonomy would also work, but these lists are short and a linear search is enough.

The names themselves are a different matter, because they are the same in both sentiment lists. I introduce NegativeClass, NeutralClass and PositiveClass as string constants and build both arrays from them. A caller can then pass PositiveClass to the lookup without retyping the literal, and a spelling mistake in the identifier becomes a compile error. The array contents stay identical, so SentimentClasses[1] is still "Positive" and existing callers get what they get today. I do not add constants for the other taxonomies, since the sentiment names are the ones where the same name sits at different positions.

With the present lines, a caller that wants the positive score has to write 1 for Taxonomy.Sentiment and 2 for Taxonomy.Sentiment3. With the new method, GetClassIndex(Taxonomy.Sentiment, PositiveClass) returns 1 and GetClassIndex(Taxonomy.Sentiment3, PositiveClass) returns 2, from the same name. Asking for NeutralClass in Taxonomy.Sentiment makes Array.IndexOf return -1, and the method turns that into an ApiException with the text "Unknown class Neutral for taxonomy Sentiment".

I prefer throwing to handing back -1, because the result is meant to index a score array, and a negative value would only surface later as an out-of-range error far from the wrong name. ApiException is already what the default branch uses for an unsupported taxonomy, so both kinds of bad request arrive as the same type. The comparison is the default string equality, which is ordinal and case-sensitive, so "positive" is rejected. That fits names which are reported exactly as they are spelled in the arrays. A null name is not found either and ends in the same exception.

A test should pin the exact contents and order of both sentiment arrays, since they are now assembled from constants. It should also check that "Positive" resolves to 1 in the two-class list and 2 in the three-class list, and that every name in each supported list resolves to its own index. The last cases are the failures: "Neutral" in the two-class taxonomy and a name in the wrong case should both raise ApiException. Switching SentimentClassifier from its literal index to the lookup can follow separately, because its current code remains valid.

@@ -2,8 +2,10 @@
  * Holds the fixed class-name lists for the four taxonomies and maps a Taxonomy value to its list.
  * The classifiers report the model score at position i under the name at index i of the matching
  * array. Reordering, adding or removing names therefore changes which name each score is reported
- * under.
+ * under. GetClassIndex goes the other way, from a class name to its index in the array of a
+ * taxonomy, so that callers do not have to hard-code the position of a class.
  */
+using System;
 using GalnoRas.Classification.Domain.Configurations;
 using GalnoRas.Classification.Domain.Extensions;
 using GalnoRas.Classification.Exceptions;
@@ -70,12 +72,27 @@
             };
 
         /// <summary>
+        /// Name of the negative class in both sentiment taxonomies
+        /// </summary>
+        public const string NegativeClass = "Negative";
+
+        /// <summary>
+        /// Name of the neutral class, which only Sentiment3 taxonomy has
+        /// </summary>
+        public const string NeutralClass = "Neutral";
+
+        /// <summary>
+        /// Name of the positive class in both sentiment taxonomies
+        /// </summary>
+        public const string PositiveClass = "Positive";
+
+        /// <summary>
         /// Classes of sentiment taxonomy
         /// </summary>
         public static readonly string[] SentimentClasses = new[]
             {
-                "Negative",
-                "Positive"
+                NegativeClass,
+                PositiveClass
             };
 
         /// <summary>
@@ -83,9 +100,9 @@
         /// </summary>
         public static readonly string[] Sentiment3Classes = new[]
             {
-                "Negative",
-                "Neutral",
-                "Positive"
+                NegativeClass,
+                NeutralClass,
+                PositiveClass
             };
 
         /// <summary>
@@ -115,5 +132,22 @@
                     throw new ApiException($"Not implemented taxonomy {taxonomy}");
             }
         }
+
+        /// <summary>
+        /// Gets index of the class in the list of specified taxonomy
+        /// </summary>
+        /// <param name="taxonomy">Taxonomy the class belongs to</param>
+        /// <param name="className">Exact, case-sensitive name of the class</param>
+        public static int GetClassIndex(Taxonomy taxonomy, string className)
+        {
+            var index = Array.IndexOf(GetClassesForTaxonomy(taxonomy), className);
+            if (index < 0)
+            {
+                // The result is used as a score position, so -1 is never returned.
+                throw new ApiException($"Unknown class {className} for taxonomy {taxonomy}");
+            }
+
+            return index;
+        }
     }
 }
